The capability listing for a PKCS#11 device covers only RSA and AES, so an application cannot tell whether a token works with elliptic curves. It should report whether the device can generate EC key pairs, the smallest and largest EC key size it accepts, whether it can sign with ECDSA, and whether it can derive keys with ECDH. These values should be printable like the existing ones.

Key size limits also turn negative when a device reports a number too large for an int, which makes every RSA size look too big. Such limits should read as the largest int, for RSA and EC alike.

The class turns a device's mechanism list into a handful of public properties, and those properties speak only of RSA and AES. The raw MechanismsList is internal, so code outside the assembly has no way to ask about anything else. A token that generates P-256 keys and signs with them looks, from the outside, like a token with no asymmetric support at all unless it also happens to do RSA. That is the gap I want to close.

An application needs the same things for elliptic curves that it already gets for RSA: can the device create a key pair, within which size limits, and can it sign. Key agreement belongs with them, because a curve key on a token is used for ECDH about as naturally as for ECDSA, and a device may well offer one and not the other. So I add EcGenerateKeyPair, EcMinKeySize, EcMaxKeySize, EcSign and EcDeriveKey, all with private setters and all marked Printable like their neighbours.

I could instead make MechanismsList public and let callers search it. That hands them the CKM enum and leaves each one to decide which constant means "can sign", which is the very translation this class exists to do. A general query method taking a CKM has the same drawback. Named properties fit the way the token class already consults Mechanisms, with simple boolean checks before an operation and a comparison against the minimum and maximum for RSA.

For each flag I keep the existing rule that one exact mechanism decides the answer. CKM_EC_KEY_PAIR_GEN decides generation, CKM_ECDSA decides signing and CKM_ECDH1_DERIVE decides derivation. It is tempting to let EcSign accept the combined variants such as ECDSA with SHA-256 too, but those expect the whole message while plain CKM_ECDSA expects a finished digest. A true flag would then not tell a caller which input to send. The constructor comment explaining this strictness names only RSA padding and AES modes, so I extend it to cover ECDSA variants that hash on the device.

The size limits need more care. The present code casts MinKeySize and MaxKeySize straight to int, and its own comment admits that a value above int.MaxValue wraps to a negative number. Copying that cast for EC would spread a known weakness to two more properties. Putting a better conversion only on the EC side would leave two neighbouring ranges following different rules for no reason a caller could guess, so both go through one small helper, ToKeySize, which caps at int.MaxValue.

Take a device that reports an RSA range of 2048 to 4294967295, the latter being all ones in 32 bits and a plausible way of saying "no stated limit". Under the present lines, in an unchecked build, RsaMinKeySize is 2048 and RsaMaxKeySize is -1. The token class compares the requested size with both limits, so a request for 2048 satisfies keySize > RsaMaxKeySize and falls on the rejecting side, as does every other sensible size. With the helper, RsaMaxKeySize is 2147483647 and 2048 lies inside the range. In a build that checks arithmetic, the same cast throws during construction today, and that goes away as well because the cast only runs on values that fit.

Ordinary values do not move. A range of 1024 to 4096 gives 1024 and 4096 both before and after, since the helper returns the plain cast for anything up to and including int.MaxValue. For curves, a device listing CKM_EC_KEY_PAIR_GEN with a range of 256 to 521 yields EcGenerateKeyPair true, EcMinKeySize 256 and EcMaxKeySize 521, where today nothing public says so. These EC sizes are field sizes in bits, so I say that in the property comments. I also note there that a size inside the range does not promise every curve of that size.

When the EC generation mechanism is missing, I leave both sizes at 0 and do not ask the device for details, just as the RSA branch does. Signing and derivation are tested independently of generation, because a token may hold imported or factory-made curve keys and use them without being able to create new ones. Nesting those checks under generation would hide a real capability.

There is one cost to note. A device that lists EC key pair generation now receives one additional GetMechanismInfo call while the object is constructed. If such a device lists the mechanism but fails that query, the error surfaces from the constructor, as it does for RSA. I keep that behaviour the same for both families, since silently reporting a 0 to 0 range next to a true flag would mislead callers more than an error does.

The Printable attribute probably makes the five values show up wherever the object is printed, which is wanted, but anyone comparing printed output line by line will notice it. I place the properties after the AES ones so the existing order in the class stays put. I leave AES key sizes out, because PKCS#11 counts them in bytes and exposing them raises a separate question about units.

Tests can use a fake ISlot with a chosen mechanism list. They should pin down that each EC flag follows only its own mechanism, that an ECDSA variant with built-in hashing alone leaves EcSign false, and that the sizes are 0 when generation is absent, with no details requested for it. For the conversion, int.MaxValue itself, one above it and 4294967295 should all read as int.MaxValue for both families, while 2048 and 4096 come through unchanged.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Gets the maximum key size for a RSA key pair generation. If Pkcs11Mechanisms.RsaGenerateKeyPair is false, value has no meaning.
+    /// A limit too large for an int is given as int.MaxValue.
     /// </summary>
     [Printable]
     public int RsaMaxKeySize { get; private set; }
@@ -61,6 +62,37 @@
     [Printable]
     public bool AesEncryptDecrypt { get; private set; }
 
+    /// <summary>
+    /// Gets whether the device has the EC key pair generation mechanism. Elliptic curve key pairs can be generated with the device.
+    /// </summary>
+    [Printable]
+    public bool EcGenerateKeyPair { get; private set; }
+
+    /// <summary>
+    /// Gets the minimum key size, in bits of the curve's field, for an EC key pair generation. If Pkcs11Mechanisms.EcGenerateKeyPair is false, value has no meaning.
+    /// </summary>
+    [Printable]
+    public int EcMinKeySize { get; private set; }
+
+    /// <summary>
+    /// Gets the maximum key size, in bits of the curve's field, for an EC key pair generation. If Pkcs11Mechanisms.EcGenerateKeyPair is false, value has no meaning.
+    /// A limit too large for an int is given as int.MaxValue. A size within the range does not mean that every curve of that size is supported.
+    /// </summary>
+    [Printable]
+    public int EcMaxKeySize { get; private set; }
+
+    /// <summary>
+    /// Gets whether the device has the ECDSA signing mechanism. A digest computed by the caller can be signed by the device.
+    /// </summary>
+    [Printable]
+    public bool EcSign { get; private set; }
+
+    /// <summary>
+    /// Gets whether the device has the ECDH key derivation mechanism. Keys can be agreed with another party's EC public key by the device.
+    /// </summary>
+    [Printable]
+    public bool EcDeriveKey { get; private set; }
+
     internal List<CKM> MechanismsList { get; private set; }
 
     /// <summary>
@@ -71,13 +103,22 @@
         return slot.GetMechanismInfo(ckm);
     }
 
+    /// <summary>
+    /// Converts a key size limit reported by the device to an int. Limits above int.MaxValue,
+    /// which a device may use to say that it has no limit, become int.MaxValue.
+    /// </summary>
+    private static int ToKeySize(ulong size) {
+      return size > int.MaxValue ? int.MaxValue : (int)size;
+    }
+
     internal Pkcs11Mechanisms(ISlot slot) {
       this.slot = slot;
       // The mechanism list is read once here; the flags below are fixed at construction and do not
       // follow later changes on the device.
       this.MechanismsList = slot.GetMechanismList();
       // Each flag tests one exact mechanism, so a device offering only a related variant (for
-      // example another RSA padding or AES mode) still reports false.
+      // example another RSA padding or AES mode, or an ECDSA variant that hashes on the device)
+      // still reports false.
       if (this.MechanismsList.Contains(CKM.CKM_RSA_PKCS)) {
         this.RsaSign = true;
       }
@@ -86,11 +127,10 @@
         // The key size range is queried only when the pair generation mechanism is listed, so both
         // sizes stay 0 when RsaGenerateKeyPair is false.
         var rsaGetInfo = slot.GetMechanismInfo(CKM.CKM_RSA_PKCS_KEY_PAIR_GEN);
-        // MinKeySize and MaxKeySize come back unsigned; the cast wraps any value above
-        // int.MaxValue to a negative number instead of throwing, unless the build checks
-        // arithmetic.
-        this.RsaMinKeySize = (int)rsaGetInfo.MinKeySize;
-        this.RsaMaxKeySize = (int)rsaGetInfo.MaxKeySize;
+        // MinKeySize and MaxKeySize come back unsigned; ToKeySize keeps large values from
+        // turning negative.
+        this.RsaMinKeySize = ToKeySize(rsaGetInfo.MinKeySize);
+        this.RsaMaxKeySize = ToKeySize(rsaGetInfo.MaxKeySize);
       }
       if (this.MechanismsList.Contains(CKM.CKM_AES_KEY_GEN)) {
         this.AesGenerateKey = true;
@@ -98,6 +138,21 @@
       if (this.MechanismsList.Contains(CKM.CKM_AES_CBC_PAD)) {
         this.AesEncryptDecrypt = true;
       }
+      if (this.MechanismsList.Contains(CKM.CKM_EC_KEY_PAIR_GEN)) {
+        this.EcGenerateKeyPair = true;
+        // As for RSA, both sizes stay 0 when the device cannot generate EC key pairs.
+        var ecGetInfo = slot.GetMechanismInfo(CKM.CKM_EC_KEY_PAIR_GEN);
+        this.EcMinKeySize = ToKeySize(ecGetInfo.MinKeySize);
+        this.EcMaxKeySize = ToKeySize(ecGetInfo.MaxKeySize);
+      }
+      // Signing and derivation do not depend on generation: a device may only use EC keys that
+      // were imported or put there by the manufacturer.
+      if (this.MechanismsList.Contains(CKM.CKM_ECDSA)) {
+        this.EcSign = true;
+      }
+      if (this.MechanismsList.Contains(CKM.CKM_ECDH1_DERIVE)) {
+        this.EcDeriveKey = true;
+      }
     }
 
 
